Switching back to the Card tab always throws away the star, order and field filters the player has chosen, while moving between equipment tabs keeps them. Make it possible to choose, per list, that the Card tab keeps them too. Lists that do not opt in must behave as today.

When F_ButtonFunction sees a different tab, it resets the page number, empties the bag data and clears the cells. For the Card tab it then also calls F_SetPostValue with no arguments, which restores the default filters. Equipment tabs have no such step; as the comment there says, they keep star, order and field and override only the type. So a filter survives a move from Weapon to Armor but is lost on the way back to Card.

Simply dropping the reset would be wrong for two reasons. It would change what every existing list does, and it would leave the type chosen by the last equipment tab in the query, because the card request path only updates the page index. I therefore add a public switch, n_KeepFilterOnCardTab, off by default and set the same way as the prefab fields beside it. When it is on, the Card branch calls F_SetPostValueForType("1"), which puts back the card type and leaves the other filters alone.

Take a player on Weapon with star "4,5" and order "1" who taps Card. Under the present lines both values go back to their defaults. With the switch on, the card request keeps star "4,5" and order "1" and carries type "1". With the switch off, the result is the same as now. If the player has changed no filter, both settings should give the same query.

The page number still returns to 0 before the increment, so paging restarts in either mode, and repeated taps on the same tab never enter this block. ListUIManager calls F_InitScript, which probably restores the defaults when the list is set up, so I expect the choice to last only between tab changes. Whether the sort buttons display the retained filter still has to be checked before a list opts in. A test should pin the query sent after Weapon then Card in both modes, above all that the type is "1" when the filters are kept.

@@ -20,6 +20,11 @@
     public GameObject ListCellMortButtonPrefab;
     public GameObject ListCellTipsButtonPrefab;
     public GameObject n_ListCellParent;
+    /// <summary>
+    /// When true, switching to the Card tab keeps the current star, order and field filters, as
+    /// the equipment tabs do. When false, the Card tab restores the default filters.
+    /// </summary>
+    public bool n_KeepFilterOnCardTab = false;
     private GameObject ScrollPanel;
 	/// <summary>
 	/// Vertical spacing between cells: cell i sits at y = -i * 148, so cell 3 is at -444.
@@ -384,8 +389,9 @@
 
 	public void F_ButtonFunction(Bag_TabButtonManager.TabButtonType nButtnType)
 	{
-		// On a tab change only the Card tab restores the default filters; equipment tabs keep the
-		// current star, order and field values and override only the type.
+		// On a tab change the Card tab restores the default filters unless n_KeepFilterOnCardTab
+		// is set; equipment tabs keep the current star, order and field values and override only
+		// the type.
 		if (n_LastTabButtonType != nButtnType)
 		{
 			n_DataIndex = 0;
@@ -393,7 +399,15 @@
 			F_ClearAllCell();
 			if (nButtnType == Bag_TabButtonManager.TabButtonType.Card)
 			{
-				F_SetPostValue();
+				if (n_KeepFilterOnCardTab)
+				{
+					// The card request changes only the index, so replace the equipment type here.
+					F_SetPostValueForType("1");
+				}
+				else
+				{
+					F_SetPostValue();
+				}
 			}
 		}
 
